When a client receives a GameDataCacheMessage containing a bad entry, AddCachedObjects throws but leaves part of the message behind: the rules and any earlier actions stay stored, and the cache already reports itself as initialized. Even with a good message, another thread can see the cache as initialized before anything is stored, or read a list while it is being extended.

A message should be taken in whole or not at all, with the same exceptions as today. A failed message must leave contents and state as they were, and no single read should see one half merged. Results for good messages stay the same.

AddCachedObjects sets isInitialized to true and isServer to false before it looks at the message at all. It then hands the rules to AddRules and the actions to AddAction, and each writes straight into its static dictionary while it loops. Nothing is checked beforehand, so an exception halfway through leaves whatever has been written up to that point.

The likeliest way to fail is the cast in AddAction. The message carries a list of MatchAction, while the store holds GameAction, so every entry is cast inside the loop. One entry of another runtime type raises InvalidCastException after all the rules and every earlier action are already in. A null list or a null entry does the same kind of damage with a NullReferenceException.

Take an empty cache and a message with two Base rules, guids r1 and r2, and two actions: a valid Base GameAction a1, then a MatchAction that is not a GameAction. Under the present lines the call throws, yet r1, r2 and a1 are stored, IsInitialized returns true and HasRulesAndActionsForGameMode(GameMode.Base) returns true. The cache claims to be ready with an action list that is silently short. What I want is the same InvalidCastException with both stores still empty and IsInitialized still false.

The second half of the problem is timing. The existing locks show that access from several threads is expected, but they only cover the two merge loops. GetRules, GetActions, the Has methods, the setters and Clear take no lock, so a reader can copy a list with AddRange while AddRules is adding to it, or look up a key while the dictionary grows. Because the flag is set first, a thread that waits on IsInitialized can also go ahead and find nothing stored.

The lock objects are weak as well. AddRules locks gameRuleCache and AddAction locks gameActionCache, but SetRules and SetActions replace those references with the caller's dictionaries. After a swap, a new merge locks a different object from one still running. Two separate locks also cannot make rules and actions appear together. One private, readonly cacheLock that never changes and covers both dictionaries and the state flags settles both points.

For the all-or-nothing part I split the merge into collecting and storing. CollectNewRules and CollectNewActions go through the message and gather, per mode, the entries that are not stored yet, without touching the stores. Only when both have finished does StoreNewEntries append them, and only then do the flags change. Everything a bad message can trigger, be it the cast, a null list or a null entry, happens in the collecting phase.

The obvious alternative is to keep writing directly and undo the writes in a catch block. That means remembering which entries and which mode keys are new, and the undo code would run only on the rare path where nobody notices that it is wrong. Another option is to build full merged lists and assign them over the old ones. That is shorter, but SetRules keeps the caller's dictionary by reference, so it would quietly swap the lists inside that dictionary. Appending to the existing list keeps that sharing as it is.

Deduplication has to give the same result although new entries now sit aside for a while. At present a repeat inside one message is caught because the first occurrence is already in the cached list. With collecting, each entry has to be compared with both the stored list and the entries collected so far for its mode. If Base holds r1 and a message brings r1, r2 and r2, the present lines end with r1, r2; the new ones collect only the first r2 and append it, so the list is again r1, r2 in that order.

The order of failures should not move either. Rules are still read before actions, so a message that is bad in both lists raises the rule problem first. I keep the plain foreach over the message lists rather than a LINQ Cast call, because a null source there would raise ArgumentNullException instead of the NullReferenceException that the loop gives now.

On the reading side, each method that touches the stores takes cacheLock for itself. HasRulesAndActionsForGameMode takes it around both of its checks, otherwise a merge could land between the two and the answer would mix two states. That makes the lock nest there, as it does when AddCachedObjects calls the collecting methods; a C# lock is reentrant on the same thread, so this is safe. Inside it the code only compares guids and copies lists, so it is not held for long unless the lists become very large.

There are limits I accept. GetRules and GetActions are separate calls, so a whole message can still land between them; BoardEntity, for instance, asks for several modes one after another. Each call on its own is consistent, and a combined read would be a new method with its own callers to move. SetRules and SetActions likewise remain two steps, so a server is briefly in between them. A caller that goes on modifying the dictionary it passed to a setter does so outside the lock, as it does today.

Clear keeps its early return for ignoreClear and still empties the dictionaries in place, only now under the lock. It therefore runs either before or after a merge, and never leaves a cache with the actions gone and the flags newly set. The flags move with the contents in the same way: once IsInitialized returns true because of a message, that message is fully in.

Callers need no changes. The public signatures stay as they are, the example program still sets rules and actions through the same two methods, and the legacy wrapper simply forwards its message. The one difference a caller can notice is the wanted one: after an exception from AddCachedObjects the cache is exactly as it was before the call, including whether it counts as initialized and as server.

A test should start from a cleared cache, send the message with the foreign MatchAction at the end, and assert the InvalidCastException, false from IsInitialized and empty lists for Base. The same check with a filled cache should find the counts unchanged. Another case should send repeats, both within a message and against stored entries, and compare guids and order. The threading part is harder to pin down reliably; a loop that reads while messages with fresh guids are merged is a reasonable smoke test, but the argument for it rests on every access sharing one lock.

@@ -3,6 +3,8 @@
  * SetRules and SetActions. A client merges GameDataCacheMessage contents through AddCachedObjects,
  * which skips entries whose guid is already stored for that mode. Readers get fresh list copies
  * from GetRules and GetActions, and Clear empties both stores unless ignoreClear is set.
+ * A message is stored whole or, when something in it is bad, not at all. All methods share one
+ * lock, so no single call sees a message half merged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,26 @@
         /// </summary>
         public static bool HasRulesAndActionsForGameMode( GameMode gameMode )
         {
-            return HasRulesForGameMode(gameMode) && HasActionsForGameMode(gameMode);
+            lock (cacheLock)
+            {
+                return HasRulesForGameMode(gameMode) && HasActionsForGameMode(gameMode);
+            }
         }
 
         public static bool HasRulesForGameMode( GameMode gameMode )
         {
-            return gameRuleCache.ContainsKey(gameMode);
+            lock (cacheLock)
+            {
+                return gameRuleCache.ContainsKey(gameMode);
+            }
         }
         
         public static bool HasActionsForGameMode( GameMode gameMode )
         {
-            return gameActionCache.ContainsKey(gameMode);
+            lock (cacheLock)
+            {
+                return gameActionCache.ContainsKey(gameMode);
+            }
         }
         
         /// <summary>
@@ -40,9 +51,12 @@
         {
             List<GameRule> rules = new();
             
-            if (gameRuleCache.TryGetValue(gameType, out var rule))
-            {
-                rules.AddRange(rule);
+            lock (cacheLock)
+            {
+                if (gameRuleCache.TryGetValue(gameType, out var rule))
+                {
+                    rules.AddRange(rule);
+                }
             }
 
             return rules;
@@ -52,9 +66,12 @@
         {
             List<MatchAction> actions = new();
             
-            if (gameActionCache.TryGetValue(gameType, out var action))
-            {
-                actions.AddRange(action);
+            lock (cacheLock)
+            {
+                if (gameActionCache.TryGetValue(gameType, out var action))
+                {
+                    actions.AddRange(action);
+                }
             }
 
             return actions;
@@ -71,6 +88,10 @@
         
         [JsonProperty]
         private static bool isServer;
+
+        // Guards both stores and the two flags above. The stores cannot serve as lock objects
+        // themselves, because SetRules and SetActions replace them.
+        private static readonly object cacheLock = new();
 
         [JsonProperty]
         private static Dictionary<GameMode, List<GameRule>> gameRuleCache = new();
@@ -84,9 +105,12 @@
         /// </summary>
         public static void SetRules(Dictionary<GameMode, List<GameRule>> gameRuleSource)
         {
-            isInitialized = true;
-            isServer = true;
-            gameRuleCache = gameRuleSource;
+            lock (cacheLock)
+            {
+                isInitialized = true;
+                isServer = true;
+                gameRuleCache = gameRuleSource;
+            }
         }
         
         /// <summary>
@@ -94,61 +118,101 @@
         /// </summary>
         public static void SetActions(Dictionary<GameMode,List<GameAction>> gameActionSource)
         {
-            gameActionCache = gameActionSource;
+            lock (cacheLock)
+            {
+                gameActionCache = gameActionSource;
+            }
         }
 
         public static void AddCachedObjects( GameDataCacheMessage obj )
         {
-            isInitialized = true;
-            isServer = false;
-
-            // Rules are merged before actions; a null list in the message makes its foreach throw.
-            AddRules( obj.gameRules );
-            AddAction( obj.gameActions );
-        }
-
-        private static void AddRules( List<GameRule> gameRuleEntries )
-        {
-            lock (gameRuleCache)
+            lock (cacheLock)
+            {
+                // Whatever a bad message can make throw happens while collecting, before anything
+                // is stored. Rules are read before actions; a null list makes its foreach throw.
+                var newRules = CollectNewRules( obj.gameRules );
+                var newActions = CollectNewActions( obj.gameActions );
+
+                StoreNewEntries( gameRuleCache, newRules );
+                StoreNewEntries( gameActionCache, newActions );
+
+                isInitialized = true;
+                isServer = false;
+            }
+        }
+
+        private static Dictionary<GameMode, List<GameRule>> CollectNewRules( List<GameRule> gameRuleEntries )
+        {
+            Dictionary<GameMode, List<GameRule>> newRules = new();
+
+            lock (cacheLock)
             {
                 foreach (GameRule ruleEntry in gameRuleEntries)
                 {
-                    if (!gameRuleCache.ContainsKey(ruleEntry.gameMode))
-                    {
-                        gameRuleCache.Add(ruleEntry.gameMode, new List<GameRule>());
-                    }
-
-                    // Deduplication is per mode by ruleGuid and also catches repeats within the
-                    // same message; each check scans the whole list for that mode.
-                    if ( gameRuleCache[ruleEntry.gameMode].All( x =>ruleEntry.ruleGuid != x.ruleGuid ))
-                    {
-                        gameRuleCache[ruleEntry.gameMode].Add(ruleEntry);
-                    }
-                }
-            }
-        }
-
-        private static void AddAction( List<MatchAction> gameActionEntries )
-        {
-            lock (gameActionCache)
+                    if (!newRules.ContainsKey(ruleEntry.gameMode))
+                    {
+                        newRules.Add(ruleEntry.gameMode, new List<GameRule>());
+                    }
+
+                    // Deduplication is per mode by ruleGuid, against the stored rules and against
+                    // repeats within the same message; each check scans the lists for that mode.
+                    bool isNotStored = !gameRuleCache.TryGetValue(ruleEntry.gameMode, out var stored)
+                        || stored.All( x =>ruleEntry.ruleGuid != x.ruleGuid );
+
+                    if ( isNotStored && newRules[ruleEntry.gameMode].All( x =>ruleEntry.ruleGuid != x.ruleGuid ))
+                    {
+                        newRules[ruleEntry.gameMode].Add(ruleEntry);
+                    }
+                }
+            }
+
+            return newRules;
+        }
+
+        private static Dictionary<GameMode, List<GameAction>> CollectNewActions( List<MatchAction> gameActionEntries )
+        {
+            Dictionary<GameMode, List<GameAction>> newActions = new();
+
+            lock (cacheLock)
             {
                 foreach (var actionEntry in gameActionEntries)
                 {
                     // Each entry must be a GameAction at runtime, or the cast throws
-                    // InvalidCastException after earlier entries have already been added.
+                    // InvalidCastException and the whole message is dropped.
                     var gameActionEntry = (GameAction)actionEntry;
 
-                    if (!gameActionCache.ContainsKey(gameActionEntry.gameMode))
-                    {
-                        gameActionCache.Add(gameActionEntry.gameMode, new List<GameAction>());
-                    }
-
-                    if ( gameActionCache[gameActionEntry.gameMode].All( x =>gameActionEntry.actionGuid != x.actionGuid ))
-                    {
-                        gameActionCache[gameActionEntry.gameMode].Add(gameActionEntry);
-                    }
-                }
-
+                    if (!newActions.ContainsKey(gameActionEntry.gameMode))
+                    {
+                        newActions.Add(gameActionEntry.gameMode, new List<GameAction>());
+                    }
+
+                    bool isNotStored = !gameActionCache.TryGetValue(gameActionEntry.gameMode, out var stored)
+                        || stored.All( x =>gameActionEntry.actionGuid != x.actionGuid );
+
+                    if ( isNotStored && newActions[gameActionEntry.gameMode].All( x =>gameActionEntry.actionGuid != x.actionGuid ))
+                    {
+                        newActions[gameActionEntry.gameMode].Add(gameActionEntry);
+                    }
+                }
+            }
+
+            return newActions;
+        }
+
+        /// <summary>
+        /// Appends collected entries to the lists already stored, creating a list for each new
+        /// mode. The caller holds cacheLock.
+        /// </summary>
+        private static void StoreNewEntries<T>( Dictionary<GameMode, List<T>> cache, Dictionary<GameMode, List<T>> newEntries )
+        {
+            foreach (var modeEntries in newEntries)
+            {
+                if (!cache.ContainsKey(modeEntries.Key))
+                {
+                    cache.Add(modeEntries.Key, new List<T>());
+                }
+
+                cache[modeEntries.Key].AddRange(modeEntries.Value);
             }
         }
 
@@ -163,15 +227,21 @@
                 return;
             }
 
-            isInitialized = false;
-            isServer = false;
-            gameActionCache.Clear();
-            gameRuleCache.Clear();
+            lock (cacheLock)
+            {
+                isInitialized = false;
+                isServer = false;
+                gameActionCache.Clear();
+                gameRuleCache.Clear();
+            }
         }
         
         public static bool IsInitialized()
         {
-            return isInitialized;
+            lock (cacheLock)
+            {
+                return isInitialized;
+            }
         }
         
     }
